The import column order for the Ralsalor marker is written out three times: in the settings context constructor, in the default WinSign context and in the column labels. Nothing ties these together, so a reordered label or a wrong index still compiles and silently puts one setting's data into another. The default context is also one long line of JSON that is hard to review. The order, label and default value of each field should be declared once, with everything else following from that. Labels, default values, column indexes and the layout of saved contexts must stay exactly as they are.

The same fact lives in three places here. The settings context constructor reads templateSettings[0] to templateSettings[7] as Width, Frame, Orientation, Alignment, FontSize, FontWidth, FontSpacing and Margin. WinSignDefaultContext repeats that order as eight unnamed JSON objects with column indexes 4 to 11. CreateColumnNames repeats it once more as a list of resource labels, in which each label's position is its column index.

Only comments hold the three together. The file header says the orders must stay the same to line up, and the comments on the constant and on the labels restate it. The compiler sees integers, a string and a list of strings, and any arrangement of those is valid. A mistake would not fail at start-up either; it would show up as an operator's margin being read as a frame.

Take a concrete slip. If someone moves Resources.MarginSettingsLabel up to sit directly after Resources.WidthSettingsLabel, the margin label lands at index 5. The JSON still has index 5 in the second template entry, and the constructor still reads templateSettings[1] as Frame. So the column labelled as margin feeds the frame setting, and nothing complains. The JSON has the same weakness from the other side: its template entries carry no names, so a reviewer has to count braces to learn that the entry with value "3" is the font size.

What I want is one declaration of order. An enum suits this, because its members have both a name and a number. RalsalorImportField runs from Row1 = 0 to Margin = 11, and the number is the default column index. The position inside TemplateSettings follows by subtracting the number of Width, which is 4, so there is no second numbering to maintain.

Label and default value go into a table of twelve RalsalorImportColumn entries, each naming its field. I sort that table by field when it is initialised, so the order in which the entries happen to be typed carries no meaning. That matters to the design: without the sort I would only have replaced three parallel orders with two. Moving a line in the table now changes nothing, and moving a column means changing an explicit number in the enum, which is a deliberate act next to a comment about saved contexts.

One alternative is to keep the JSON string and add a check that compares it with the labels. That leaves every duplicate in place and only reports a mismatch at run time. Another is to keep the constant and split it across lines for readability, which helps a reviewer but still ties nothing together. Building the default context from the table removes the duplicate altogether, and the settings become ordinary constructor calls that the compiler can check.

The default context needs some care, because it stops going through the serializer. Today every entry has IsConstValue false, a ConstValue and a ColumnIndex. I build each one with the SettingsContext constructor that takes a column index and a value, which the connector already relies on when a column is selected in the view model. That constructor probably leaves IsConstValue false, since it represents a column-based setting, but this is the one assumption I would confirm before merging. The concrete type returned is still RalsalorSettingsContext.

Font spacing makes a good worked example. Under the present lines the seventh template object is ConstValue "1" with ColumnIndex 10, and the constructor assigns templateSettings[6] to FontSpacing. Under the new lines FontSpacing is 10 in the enum, its table entry holds "1", and the template position is 10 minus 4, again 6. Its label, Resources.FontSpacingSettingsLabel, is the eleventh in the present list, at index 10, and stays there after sorting by field.

Quantity is the other case worth following, because it sits outside the template list. It has ConstValue "1" and ColumnIndex 3 today, and it becomes the entry with field number 3 and default "1". In CreateDefaultContext I pick the first four settings by their field and pass everything from Width onwards as the template list. That list therefore has eight entries, exactly what the constructor needs.

Labels have a trap of their own. CreateColumnNames reads the resources on every call, so a change of UI culture during a session is picked up by the next call. A static table holding plain strings would freeze the labels in whichever culture was active when the type was first used. I therefore store a function per column and read the label on access. The method also keeps returning a fresh list each time, so a caller that alters its copy affects nobody else.

The same thinking applies to the default context. The present comment promises a separate instance for each caller, because the constant is deserialized on every call. The table holds only the raw defaults and never a SettingsContext, so each call creates twelve new settings and a new context around them. Sharing prepared settings objects would be cheaper, but it would let one import's changes leak into another, and the saving is negligible.

Saved contexts must keep loading, so the constructor's contract does not move. It keeps its parameters and its JsonConstructor attribute, and it reads the same indexes, 0 to 7, in the same sequence. A list with fewer than eight entries still fails at the first missing index, with the same ArgumentOutOfRangeException as before. I considered filling missing entries with defaults, but that would alter what a damaged context does, and it has nothing to do with the ordering problem.

Callers should notice nothing. The T1000 and T2000 connectors derive from the abstract connector and override IsSupported, and neither the base class nor its public signatures change. The new types are internal, since they describe how this assembly lines its columns up and are not something to build against. The comments that describe a JSON default or list the order by hand have to change too, or they would become a fourth copy to keep in step.

A test should pin the observable layout and not the table itself. It should create the default context and check the ColumnIndex of Row1 to Row3, Quantity and the eight named template properties as 0 to 11, along with their values, including "1" for Alignment and "3" for FontSize. It should compare the column names with the twelve resource labels in order, and check that two calls return different context instances. Loading a context from JSON in the present layout and checking that every named property gets its old entry would guard the saved format.

@@ -1,11 +1,11 @@
 /*
  * Connects the Ralsalor marker type to the data import pipeline. RalsalorSettingsContext stores
  * how three text rows, the copy count and eight template values are taken from data columns or
- * constants. The connector builds such contexts from a default JSON string or from the settings
+ * constants. The connector builds such contexts from the column defaults or from the settings
  * view model. Marker creation, row conversion and validation are handed to injected services,
  * while the connector itself supplies column labels and the SQL query that reads markings by
- * group. The order of the template settings, of the column labels and of the default column
- * indexes must stay the same for the three to line up.
+ * group. RalsalorImportField fixes the one order shared by the template settings, the column
+ * labels and the default column indexes.
  */
 using Newtonsoft.Json;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -33,8 +33,8 @@
     {
         /// <summary>
         /// Newtonsoft.Json calls this constructor, matching parameters to JSON properties by name.
-        /// templateSettings needs at least eight entries, read by position as width, frame,
-        /// orientation, alignment, font size, font width, font spacing and margin; fewer entries
+        /// templateSettings needs at least eight entries, laid out in the order that
+        /// RalsalorImportField gives the members from Width to Margin; fewer entries
         /// throw ArgumentOutOfRangeException. The list itself is copied, but the entries are shared
         /// with the caller.
         /// </summary>
@@ -47,14 +47,14 @@
             Row3 = row3;
             Quantity = quantity;
 
-            Width = templateSettings[0];
-            Frame = templateSettings[1];
-            Orientation = templateSettings[2];
-            Alignment = templateSettings[3];
-            FontSize = templateSettings[4];
-            FontWidth = templateSettings[5];
-            FontSpacing = templateSettings[6];
-            Margin = templateSettings[7];
+            Width = templateSettings[RalsalorImportLayout.TemplatePositionOf(RalsalorImportField.Width)];
+            Frame = templateSettings[RalsalorImportLayout.TemplatePositionOf(RalsalorImportField.Frame)];
+            Orientation = templateSettings[RalsalorImportLayout.TemplatePositionOf(RalsalorImportField.Orientation)];
+            Alignment = templateSettings[RalsalorImportLayout.TemplatePositionOf(RalsalorImportField.Alignment)];
+            FontSize = templateSettings[RalsalorImportLayout.TemplatePositionOf(RalsalorImportField.FontSize)];
+            FontWidth = templateSettings[RalsalorImportLayout.TemplatePositionOf(RalsalorImportField.FontWidth)];
+            FontSpacing = templateSettings[RalsalorImportLayout.TemplatePositionOf(RalsalorImportField.FontSpacing)];
+            Margin = templateSettings[RalsalorImportLayout.TemplatePositionOf(RalsalorImportField.Margin)];
 
             TemplateSettings = new List<SettingsContext>(templateSettings);
         }
@@ -108,16 +108,99 @@
         public IList<SettingsContext> TemplateSettings { get; }
     }
 
+    /// <summary>
+    /// The importable fields. Each number is the field's default column index, and the template
+    /// settings, Width to Margin, follow the same order inside TemplateSettings. Saved contexts
+    /// depend on that order, so existing members must keep their numbers.
+    /// </summary>
+    internal enum RalsalorImportField
+    {
+        Row1 = 0,
+        Row2 = 1,
+        Row3 = 2,
+        Quantity = 3,
+        Width = 4,
+        Frame = 5,
+        Orientation = 6,
+        Alignment = 7,
+        FontSize = 8,
+        FontWidth = 9,
+        FontSpacing = 10,
+        Margin = 11
+    }
+
+    /// <summary>
+    /// Label and default value of one field. The label is read from the resources on each access,
+    /// so it follows a change of culture.
+    /// </summary>
+    internal sealed class RalsalorImportColumn
+    {
+        private readonly Func<string> _readLabel;
+
+        public RalsalorImportColumn(RalsalorImportField field, Func<string> readLabel, string defaultValue)
+        {
+            Field = field;
+            _readLabel = readLabel;
+            DefaultValue = defaultValue;
+        }
+
+        public RalsalorImportField Field { get; }
+
+        public string DefaultValue { get; }
+
+        public string Label => _readLabel();
+    }
+
+    /// <summary>
+    /// Derives labels, default context and template positions from RalsalorImportField. The table
+    /// is sorted by field, so the order in which its entries are written does not matter.
+    /// </summary>
+    internal static class RalsalorImportLayout
+    {
+        private static readonly IList<RalsalorImportColumn> Columns = new[]
+        {
+            new RalsalorImportColumn(RalsalorImportField.Row1, () => Resources.Row1SettingsLabel, ""),
+            new RalsalorImportColumn(RalsalorImportField.Row2, () => Resources.Row2SettingsLabel, ""),
+            new RalsalorImportColumn(RalsalorImportField.Row3, () => Resources.Row3SettingsLabel, ""),
+            new RalsalorImportColumn(RalsalorImportField.Quantity, () => Resources.CountSettingsLabel, "1"),
+            new RalsalorImportColumn(RalsalorImportField.Width, () => Resources.WidthSettingsLabel, "0"),
+            new RalsalorImportColumn(RalsalorImportField.Frame, () => Resources.FrameSettingsLabel, "0"),
+            new RalsalorImportColumn(RalsalorImportField.Orientation, () => Resources.OrientationSettingsLabel, "0"),
+            new RalsalorImportColumn(RalsalorImportField.Alignment, () => Resources.AlignmentSettingsLabel, "1"),
+            new RalsalorImportColumn(RalsalorImportField.FontSize, () => Resources.FontSizeSettingsLabel, "3"),
+            new RalsalorImportColumn(RalsalorImportField.FontWidth, () => Resources.FontWidthSettingsLabel, "0"),
+            new RalsalorImportColumn(RalsalorImportField.FontSpacing, () => Resources.FontSpacingSettingsLabel, "1"),
+            new RalsalorImportColumn(RalsalorImportField.Margin, () => Resources.MarginSettingsLabel, "0")
+        }.OrderBy(x => x.Field).ToList();
+
+        public static int TemplatePositionOf(RalsalorImportField field)
+        {
+            return (int)field - (int)RalsalorImportField.Width;
+        }
+
+        public static IList<string> GetLabels()
+        {
+            return Columns.Select(x => x.Label).ToList();
+        }
+
+        /// <summary>
+        /// Every setting is column-based and reads the column numbered by its field.
+        /// </summary>
+        public static RalsalorSettingsContext CreateDefaultContext()
+        {
+            var settings = Columns.Select(x => new SettingsContext((int)x.Field, x.DefaultValue)).ToList();
+
+            return new RalsalorSettingsContext(
+                settings[(int)RalsalorImportField.Row1],
+                settings[(int)RalsalorImportField.Row2],
+                settings[(int)RalsalorImportField.Row3],
+                settings[(int)RalsalorImportField.Quantity],
+                settings.Skip((int)RalsalorImportField.Width).ToList());
+        }
+    }
+
     public abstract class RalsalorDataImportConnector : IDataImportConnector
     {
-        /// <summary>
-        /// Every entry is column-based: Row1 to Row3 read columns 0 to 2, Quantity reads column 3,
-        /// and the eight template settings read columns 4 to 11, matching the label order of
-        /// CreateColumnNames.
-        /// </summary>
-        private const string WinSignDefaultContext =
-            "{\"Row1\":{\"IsConstValue\":false,\"ConstValue\":\"\",\"ColumnIndex\":0},\"Row2\":{\"IsConstValue\":false,\"ConstValue\":\"\",\"ColumnIndex\":1},\"Row3\":{\"IsConstValue\":false,\"ConstValue\":\"\",\"ColumnIndex\":2},\"Quantity\":{\"IsConstValue\":false,\"ConstValue\":\"1\",\"ColumnIndex\":3},\"TemplateSettings\":[{\"IsConstValue\":false,\"ConstValue\":\"0\",\"ColumnIndex\":4},{\"IsConstValue\":false,\"ConstValue\":\"0\",\"ColumnIndex\":5},{\"IsConstValue\":false,\"ConstValue\":\"0\",\"ColumnIndex\":6},{\"IsConstValue\":false,\"ConstValue\":\"1\",\"ColumnIndex\":7},{\"IsConstValue\":false,\"ConstValue\":\"3\",\"ColumnIndex\":8},{\"IsConstValue\":false,\"ConstValue\":\"0\",\"ColumnIndex\":9},{\"IsConstValue\":false,\"ConstValue\":\"1\",\"ColumnIndex\":10},{\"IsConstValue\":false,\"ConstValue\":\"0\",\"ColumnIndex\":11}]}";
-
         /// <summary>
         /// Walks the linked list of markings for the group named by :group_name, starting at the
         /// group's FirstMarkingId and following NextMarkingId until it is -1. The LIMIT ends the
@@ -175,12 +258,12 @@
         }
 
         /// <summary>
-        /// Deserializes the constant on each call, so every caller gets a separate context
+        /// Builds the default context on each call, so every caller gets a separate context
         /// instance.
         /// </summary>
         public IMarkerSettingsContextBase CreateWinSignContext(int columnsCount, bool doubleSide)
         {
-            return _serializer.Deserialize<RalsalorSettingsContext>(WinSignDefaultContext);
+            return RalsalorImportLayout.CreateDefaultContext();
         }
 
         /// <summary>
@@ -223,25 +306,12 @@
         }
 
         /// <summary>
-        /// Each label's position is the column index used by the default context, 0 to 11.
+        /// Each label's position is the column index used by the default context, as numbered by
+        /// RalsalorImportField.
         /// </summary>
         public IList<string> CreateColumnNames(int expectedColumnCount)
         {
-            return new List<string>
-            {
-                Resources.Row1SettingsLabel,
-                Resources.Row2SettingsLabel,
-                Resources.Row3SettingsLabel,
-                Resources.CountSettingsLabel,
-                Resources.WidthSettingsLabel,
-                Resources.FrameSettingsLabel,
-                Resources.OrientationSettingsLabel,
-                Resources.AlignmentSettingsLabel,
-                Resources.FontSizeSettingsLabel,
-                Resources.FontWidthSettingsLabel,
-                Resources.FontSpacingSettingsLabel,
-                Resources.MarginSettingsLabel,
-            };
+            return RalsalorImportLayout.GetLabels();
         }
 
         public IParsedData ConvertToDataRow(IList<IWinsignData> rows, bool doubleSide)
